The rich text writer can produce headings, paragraphs, bullets and blank lines, but it has no way to write ordered steps. A caller who wants "1., 2., 3." has to type the numbers into the text, and then long items wrap back underneath their number.

Add numbered list items that count by themselves from 1. They should sit at the same indent as bullets, stay together without blank lines between them, and wrap clear of the number. Writing anything else, or starting a new document, ends the list, so the next one starts at 1 again. Existing output must stay as it is.

The writer offers four kinds of entry: heading, paragraph, bullet and blank line. Each one sets the selection font, the selection indent and the bullet flag, and then appends its text. Nothing in it counts, so ordered instructions can only be written by putting the digits into the string. That pushes a layout concern onto every caller, and renumbering becomes a manual chore whenever a step is inserted.

Neither existing method gives a good result with hand-typed numbers. AddParagraph appends two newlines after its text, so steps are spread apart by blank lines. AddBullet keeps items together with a single newline, but it turns SelectionBullet on, so a typed "1." appears beside a bullet mark. In a paragraph the wrapped lines of a long step also start at the plain indent, directly below the digit, which makes the numbers hard to pick out.

So I want a fifth kind of entry, AddNumbered, which takes only the text and supplies the number. It uses the normal font and the same indent as a bullet, _Margin + _Indent, so that ordered and unordered lists in one document line up. Like a bullet it ends with one newline, because consecutive steps belong together.

The wrapping needs a hanging indent. RichTextBox has SelectionHangingIndent for this: it shifts the second and later lines of a paragraph relative to the first. If the item is written as number, full stop, tab, text, the tab carries the first line to that same column, and wrapped lines begin below the text instead of below the number.

The obvious candidate for the width of that column is _Indent, which is taken from the box's BulletIndent. I decide against it, because that value is zero on a box nobody has configured, and a small value could be narrower than "10.". Measuring "999." in the normal font with TextRenderer gives a width that follows the font and leaves a visible gap after one- and two-digit numbers. It can be computed once in the constructor, right after the fonts exist. A four-digit item would probably overrun the column and start at a later tab stop, which is untidy but still readable.

The rich edit control itself knows numbered paragraphs, but SelectionBullet is only a boolean, so reaching that feature means sending native messages with a paragraph format structure. That is a lot of interop for a class that otherwise uses nothing but the managed control. Writing the number as ordinary text also means that it survives copying as plain text.

The real question is when a list ends. I could ask callers to open and close a list explicitly, but the other entries are single calls with no such pairing, and a forgotten close would quietly continue the numbering in a later section. The simpler rule is that any other entry ends the list. That includes a bullet and a blank line, so a caller cannot put either between steps and keep counting. I accept this, since a blank line is the natural way to close a list whose items carry only one newline. Changing the margin between items writes nothing, so it does not disturb the count.

That rule has to hold in Begin, AddHeading, AddParagraph, AddBullet and EmptyLine alike. All five set the same three selection properties, so I gather them into one private method, FormatEntry, which takes the font, the indent and the bullet flag and also puts the count back to zero. A reset copied into five places would work too, but the next kind of entry could easily miss it. AddNumbered goes through the same method, so it must read the next number before the call and store it afterwards; done the other way round, every item would be numbered 1.

The hanging indent is new state on the selection, and the text after a list must not inherit it. Assigning SelectionBullet probably resets that offset inside the control already, since bullets use the same paragraph setting, but I would rather not lean on that. FormatEntry therefore sets the hanging indent to zero first and assigns SelectionBullet last, so that a bullet keeps whatever offset the control gives it today. AddNumbered sets its own hanging indent only after FormatEntry returns, so nothing overwrites it.

Take a margin of 5 and a BulletIndent of 10, with the steps "Open the file" and "Save it". Today AddBullet("1. Open the file") puts the text at an indent of 15 with a bullet mark beside the typed digit, and AddParagraph with the same string puts it at 5 followed by a blank line. With AddNumbered the two calls append "1.", a tab and "Open the file", then "2.", a tab and "Save it", each at an indent of 15, with no bullet and a single newline after each.

Now let AddParagraph("Then restart.") follow, and after it AddNumbered("Check the result"). The paragraph is formatted as today: normal font, indent 5, no bullet, two newlines. It also sets the count to zero, so the last item reads "1." and not "3.". Calling Begin halfway through a list has the same effect, on a box that has just been cleared. Text that contains its own line break gets one number for the whole item, and the part after the break starts a new paragraph at the number's indent; I leave that to the caller.

A test can check most of this on a RichTextBox without showing it. It should pin the text of two consecutive items, the restart at 1 after each of the other four kinds of entry and after Begin, and the absence of a blank line between items. Selecting a character in an item should give SelectionIndent equal to margin plus bullet indent, a positive SelectionHangingIndent and SelectionBullet false. A paragraph written after a list should report a hanging indent of zero, and a bullet written after a list should report the same formatting as one written before it.

@@ -24,6 +24,9 @@
       _Indent = aBox.BulletIndent;
       _NormalFont = new Font(aBox.Font, FontStyle.Regular);
       _HeadingFont = new Font(_NormalFont, FontStyle.Bold);
+      // Not taken from BulletIndent, which may be zero. Three digits leave a gap after the usual
+      // one or two digit numbers.
+      _NumberWidth = TextRenderer.MeasureText("999.", _NormalFont).Width;
     }
 
     /// <summary>
@@ -43,9 +46,7 @@
       _RichEdit.Clear();
       // AppendText uses the formatting of the current selection, so every Add method sets font,
       // indent and bullet again before writing.
-      _RichEdit.SelectionIndent = _Margin;
-      _RichEdit.SelectionFont = _NormalFont;
-      _RichEdit.SelectionBullet = false;
+      FormatEntry(_NormalFont, _Margin, false);
     }
 
     /// <summary>
@@ -61,9 +62,7 @@
     /// </summary>
     public void AddHeading(string heading)
     {
-      _RichEdit.SelectionFont = _HeadingFont;
-      _RichEdit.SelectionIndent = _Margin;
-      _RichEdit.SelectionBullet = false;
+      FormatEntry(_HeadingFont, _Margin, false);
       _RichEdit.AppendText(heading);
       _RichEdit.AppendText(Environment.NewLine);
       // Headings and paragraphs end with a blank line. Bullets get one newline only, so
@@ -76,9 +75,7 @@
     /// </summary>
     public void AddParagraph(string para)
     {
-      _RichEdit.SelectionFont = _NormalFont;
-      _RichEdit.SelectionIndent = _Margin;
-      _RichEdit.SelectionBullet = false;
+      FormatEntry(_NormalFont, _Margin, false);
       _RichEdit.AppendText(para);
       _RichEdit.AppendText(Environment.NewLine);
       _RichEdit.AppendText(Environment.NewLine);
@@ -89,12 +86,28 @@
     /// </summary>
     public void AddBullet(string para)
     {
-      _RichEdit.SelectionFont = _NormalFont;
       // Bullet text sits one BulletIndent right of the margin, e.g. margin 5 and BulletIndent 10
       // give an indent of 15.
-      _RichEdit.SelectionIndent = _Margin + _Indent;
-      _RichEdit.SelectionBullet = true;
+      FormatEntry(_NormalFont, _Margin + _Indent, true);
       _RichEdit.AppendText(para);
+      _RichEdit.AppendText(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Add a numbered item. Consecutive items count up from 1. Any other entry, a blank line
+    /// included, ends the list, and the next item starts at 1 again.
+    /// </summary>
+    public void AddNumbered(string para)
+    {
+      // FormatEntry sets the count back to zero, so the next number is taken before the call.
+      int number = _Number + 1;
+      // Same indent as a bullet, so both kinds of list line up.
+      FormatEntry(_NormalFont, _Margin + _Indent, false);
+      _Number = number;
+      // The tab after the number and the wrapped lines both go to the hanging indent.
+      _RichEdit.SelectionHangingIndent = _NumberWidth;
+      _RichEdit.AppendText(number.ToString() + ".\t" + para);
+      // One newline only, as for bullets.
       _RichEdit.AppendText(Environment.NewLine);
     }
 
@@ -103,10 +116,22 @@
     /// </summary>
     public void EmptyLine()
     {
-      _RichEdit.SelectionFont = _NormalFont;
-      _RichEdit.SelectionIndent = _Margin;
-      _RichEdit.SelectionBullet = false;
+      FormatEntry(_NormalFont, _Margin, false);
       _RichEdit.AppendText(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Sets the formatting for the next entry and ends a numbered list.
+    /// </summary>
+    private void FormatEntry(Font font, int indent, bool bullet)
+    {
+      _Number = 0;
+      _RichEdit.SelectionFont = font;
+      _RichEdit.SelectionIndent = indent;
+      // Clears what a numbered item leaves behind. SelectionBullet comes last, so that a bullet
+      // keeps the offset the control gives it.
+      _RichEdit.SelectionHangingIndent = 0;
+      _RichEdit.SelectionBullet = bullet;
     }
 
     // Fields
@@ -115,5 +140,8 @@
     private Font _NormalFont;
     private int _Margin;
     private int _Indent;
+    private int _NumberWidth;
+    // Number of the last numbered item, zero when no numbered list is open.
+    private int _Number;
   }
 }
